Restoring a backup to a secure RDM file always writes to one fixed location built from the backup's name and id. Let callers optionally choose the target file, with relative names landing in the Restore folder, so a restored copy can go where it is needed. Calls that choose nothing must behave as today.

RestoreToSecureRdmFile takes a destination name, an id and a master key, and passes GetSecureRdmFileName(destinationName, id) straight to SecureRdmFile.Save. The path is therefore fixed by the backup's identity: a caller has no say in it. Restoring the same backup twice, perhaps with two different master keys, aims at the same file both times, and anyone who wants the copy on another drive has to move it afterwards.

I add an optional file name as the last parameter. The restore wizard calls this method with three arguments, so that call still compiles and still gets the default path. Changing GetSecureRdmFileName instead would be wrong, since its job is to tell where the default file goes. A full path is used as it is, while a bare name needs a sensible base; resolving it against the process's working directory would be unpredictable, so I resolve it against the Restore folder. Path.Combine does both, because it returns the second path alone when that one is rooted. The folder then serves two callers, so it gets one private property that the default name also uses.

For destination "Office" and id "7", the present code saves to "Office 7.rdm" in the data folder's Restore folder, and so does the new code when the file name is left out, null or empty. With "audit.rdm" the new code saves to audit.rdm in that same Restore folder, and with "/media/usb/audit.rdm" it saves exactly there on Linux. I leave the extension to the caller: appending one silently would put the file somewhere other than the name asked for.

A missing backup still returns false before any path is worked out. Whether SecureRdmFile.Save creates missing folders still has to be checked, since a chosen path may point into one that does not exist. Tests should pin down the default path, a relative name, a rooted path, and false with nothing written for an unknown id.

@@ -79,22 +79,33 @@
         }
 
         /// <summary>
-        /// Writes the entries of the backup to <see cref="GetSecureRdmFileName"/>, encrypted with the master key.
+        /// Writes the entries of the backup to <paramref name="fileName"/>, encrypted with the master key.
+        /// A relative file name is taken from the data folder's Restore folder; without a file name,
+        /// the entries go to <see cref="GetSecureRdmFileName"/>.
         /// </summary>
-        public static bool RestoreToSecureRdmFile(string destinationName, string id, SecureString masterKey)
+        public static bool RestoreToSecureRdmFile(string destinationName, string id, SecureString masterKey, string fileName = null)
         {
             var connections = GetEntries(destinationName, id);
             if (connections == null)
                 return false;
 
-            SecureRdmFile.Save(GetSecureRdmFileName(destinationName, id), connections, masterKey);
+            // Path.Combine keeps a rooted file name as it is.
+            var path = string.IsNullOrEmpty(fileName)
+                ? GetSecureRdmFileName(destinationName, id)
+                : Path.Combine(RestoreFolder, fileName);
+            SecureRdmFile.Save(path, connections, masterKey);
             return true;
         }
 
         /// <summary>
         /// The data folder's Restore/&lt;destination&gt; &lt;id&gt;.rdm.
         /// </summary>
-        public static string GetSecureRdmFileName(string destinationName, string id) => Path.Combine(ApplicationManager.DataFolder, "Restore", destinationName + " " + id + ".rdm");
+        public static string GetSecureRdmFileName(string destinationName, string id) => Path.Combine(RestoreFolder, destinationName + " " + id + ".rdm");
+
+        /// <summary>
+        /// The folder of the restored files that are not given a full path.
+        /// </summary>
+        private static string RestoreFolder => Path.Combine(ApplicationManager.DataFolder, "Restore");
 
         /// <summary>
         /// The entries of a backup without the root entry; null when there is no such backup.
